Switching between the two channels of a slot from the keyboard means moving focus onto the channel buttons first, because the slot's settings control has no shortcut of its own. That is slow when several slots are set up one after another. While focus is anywhere inside a slot's settings, Ctrl+1 should select channel 1 and Ctrl+2 channel 2 for that slot only, from the main digit row or the numeric pad. A disabled button must stay unselectable, and typing must not be disturbed. The buttons should show the shortcut as a tooltip and announce it to assistive technology.

The channel choice enters the view model through two handlers. SelectCh1Button_Checked writes 0 to ViewModel.SelectedChNo and SelectCh2Button_Checked writes 1. Both run when a button becomes checked, so the only way in for a user is the button itself. With a mouse or a finger that is fine. With a keyboard, focus has to reach one of the two buttons before anything can happen, even when the user is already working elsewhere in the same slot's settings.

The need is a direct route from a key press to the right button. The constructor already ties the pair to its slot by giving both buttons slotNo.ToString() as GroupName, so the slots are meant to be independent. The calling code creates one of these controls per slot and adds it to a container, so several can probably sit on the page together. A page-wide shortcut would therefore have to guess which slot is meant, whereas focus answers that question without guessing.

That is why I override OnKeyDown on the control. Key events bubble up from the focused element, so the override sees a press only when focus is somewhere inside this control and nothing below has handled it. Another slot's control never receives the same press, since it is not an ancestor of the focused element. Nothing needs registering, and nothing needs releasing when the control is disposed.

The alternative the platform offers is a KeyboardAccelerator object per key. By default those act more widely than the element they hang on, so each would need a scope set to this control, and I would want four of them to cover the numeric pad as well. A single override with a small switch is easier to read, and it leaves me in charge of which modifiers count.

Plain 1 and 2 without a modifier would be shorter to press, but they are ordinary text. If the settings contain an input field, now or later, a digit typed there could flip the channel as a side effect. Requiring Ctrl avoids that. It is not quite enough alone, because on many European layouts AltGr is reported as Ctrl and Alt together, and AltGr with 2 types a character on some of them. So I accept the press only when Ctrl is down and neither Alt nor Shift is.

When the shortcut applies I set IsChecked to true on the target button and do not write SelectedChNo directly. Writing the number alone would leave the buttons showing the previous channel, and I would then have to update them separately. Checking the button lets the group clear its partner and lets the existing Checked handler do the write, so mouse, touch and keyboard share one path and the zero-based mapping stays in one place.

Take a slot where SelectedChNo is 0 and focus is on some other element of that slot's settings. Today Ctrl+2 reaches no code in this control, and SelectedChNo stays 0. With the override, the key is VirtualKey.Number2, the target is SelectCh2Button, it becomes checked, and its handler writes 1. Ctrl with the numeric pad's 2 arrives as VirtualKey.NumberPad2 and ends the same way. Ctrl+Alt+2 finds the same target but fails the modifier test, so the value stays 0 and the event is left unhandled for whoever wants it.

Pressing the shortcut for the channel that is already selected should be harmless. IsChecked is set to true on a button that is already true, so no Checked event should follow and nothing is written again; holding the key down falls under the same rule. If SelectedChNo is neither 0 nor 1, the comment in the constructor says both buttons start unchecked, and the shortcut then works as a first selection.

A disabled button needs explicit care. The platform stops a user from clicking it, but code can still set IsChecked on it, so a careless shortcut would get around whatever reason the page has for disabling the choice. I test IsEnabled on the target and return before touching anything. In that case I also leave Handled alone, because the control has not acted on the press. Only a press that passes all of these tests is marked as handled, including one for the channel that is already selected.

A shortcut nobody knows about is of little use, so each button gets its key text in two forms. AutomationProperties.SetAcceleratorKey gives it to screen readers, and a tooltip gives it to everyone else. The text is only the key combination, so it raises no translation question. I set the tooltip only when the button has none, so that one defined in the markup is not overwritten. A tooltip supplied through a binding might still be empty at construction time, and that has to be checked against the markup.

Outside this class little should change. The caller passes a view model and a slot number, and that call keeps working because I touch only the constructor's body. The helper takes a RadioButton, which is what the use of GroupName on both buttons implies; the markup should confirm it. I also need imports for the key types, the key state, the automation properties and the key event arguments. The summary at the top of the source should mention the shortcuts, since it describes what the control does.

Tests should run on the UI thread with two controls built for different slots. They should pin that Ctrl+1 and Ctrl+2 give SelectedChNo 0 and 1 from both the digit row and the numeric pad, and that the slot without focus keeps its value. They should also cover the refusals: the digit alone, Ctrl+Shift, Ctrl+Alt, and a disabled target must each leave SelectedChNo as it was and the event unhandled. A last check is that an existing tooltip survives construction while an empty one is filled.

@@ -3,15 +3,20 @@
  * parent view model and slot number, sets it as the container's data context and gives it this
  * control's dispatcher. The two channel buttons share a group name taken from the slot number, and
  * checking either one writes its zero-based channel number into the view model. Two text blocks
- * join a font-size adjustment group, and disposing releases the view model once.
+ * join a font-size adjustment group, and disposing releases the view model once. While focus is
+ * inside the control, Ctrl+1 and Ctrl+2 check the matching channel button.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using Omniace.ViewModels;
 using System;
 using Windows.Foundation;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 namespace Omniace.UserControls
@@ -32,6 +37,12 @@
         private Models.FontSizeAdjustmentGroup fontSizeGroup = new Models.FontSizeAdjustmentGroup();
 
         /// <summary>
+        /// Key combinations shown to the user; GetShortcutButton maps the keys themselves.
+        /// </summary>
+        private const string Ch1ShortcutText = "Ctrl+1";
+        private const string Ch2ShortcutText = "Ctrl+2";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="mainPageView">親要素</param>
@@ -49,6 +60,9 @@
             this.SelectCh1Button.GroupName = slotNo.ToString();
             this.SelectCh2Button.GroupName = slotNo.ToString();
 
+            SetShortcutHint(this.SelectCh1Button, Ch1ShortcutText);
+            SetShortcutHint(this.SelectCh2Button, Ch2ShortcutText);
+
             // Any SelectedChNo other than 0 or 1 leaves both buttons unchecked.
             if (this.ViewModel.SelectedChNo == 0)
             {
@@ -62,6 +76,24 @@
             fontSizeGroup.Add(MeasurableRangeTextblock);
             fontSizeGroup.Add(MeasuredValueTextblock);
 
+        }
+
+        /// <summary>
+        /// Selects a channel with Ctrl+1 or Ctrl+2. Key events bubble up from the focused element,
+        /// so only the slot that holds the focus reacts.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            RadioButton button = this.GetShortcutButton(e.Key);
+            if (e.Handled || button == null || !button.IsEnabled || !IsOnlyControlDown())
+            {
+                return;
+            }
+
+            button.IsChecked = true;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -95,6 +127,7 @@
         private void SelectCh1Button_Checked(object sender, RoutedEventArgs e)
         {
             // Channel numbers are zero-based, so button 1 maps to 0 and button 2 to 1.
+            // The keyboard shortcuts check the buttons, so they arrive in these handlers too.
             ViewModel.SelectedChNo = 0;
         }
 
@@ -103,6 +136,45 @@
             ViewModel.SelectedChNo = 1;
         }
 
+        private RadioButton GetShortcutButton(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Number1:
+                case VirtualKey.NumberPad1:
+                    return this.SelectCh1Button;
+                case VirtualKey.Number2:
+                case VirtualKey.NumberPad2:
+                    return this.SelectCh2Button;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsOnlyControlDown()
+        {
+            // AltGr is reported as Ctrl+Alt, so Alt is ruled out to leave typed characters alone.
+            return IsKeyDown(VirtualKey.Control)
+                && !IsKeyDown(VirtualKey.Menu)
+                && !IsKeyDown(VirtualKey.Shift);
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return Window.Current.CoreWindow.GetKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        private static void SetShortcutHint(RadioButton button, string shortcutText)
+        {
+            AutomationProperties.SetAcceleratorKey(button, shortcutText);
+
+            // A tooltip that the button already has is kept.
+            if (ToolTipService.GetToolTip(button) == null)
+            {
+                ToolTipService.SetToolTip(button, shortcutText);
+            }
+        }
+
     }
 
 }
